Cancelling an account from the confirm page is too loose for something that cannot be undone. Every tap on the confirm button starts its own run, so a quick double tap can bring up two dialogs and send two pre-cancel requests. Going back while a request is out does not stop it: the account may still be cancelled, or a code page may still open.

Allow one attempt at a time, and let going back abandon it until the direct completion has started. Errors must still be reported, including a failure to show the dialog or open the code page.

The confirm handler starts a `Task.Run` on every call and keeps no record of it. Nothing on the page knows whether a cancellation is already under way, and that is the root of both problems: a second tap cannot be refused, and the back action has nothing to tell that the user changed their mind.

Take a quick double tap under the present lines. Each tap queues its own `DisplayAlert` and then blocks its own worker on `answer.Task.Result`. If the user answers yes to both, both workers pass the `if`, put up the waiting sign and send a pre-cancel request. With a normal flow each of them then pushes a code page. With the new lines the second tap finds `attempt` set and returns, so there is one dialog, one request and at most one code page.

The back case is more serious. Suppose the user says yes, the request is out, and they press back. When the answer arrives with `ConfirmFlow` equal to -1, the present code takes the branch that skips user input and completes the cancellation. The user has left the page, yet the account goes. With `ConfirmFlow` 0 a code page is pushed after they have gone. Under the new lines both answers reach an `else if` that tests whether the attempt was abandoned, and neither branch runs.

I want one piece of state for both needs, so the field is a `CancellationTokenSource` that is null when idle. A plain busy flag would stop the double tap but say nothing about leaving. A separate "user has left" flag would need resetting if back were pressed and the page stayed. A source per attempt avoids that: cancelling marks only the attempt in flight, and the next tap gets a fresh one.

The field needs no lock as long as it stays on the main thread. The click handler and the back action are UI events, so they run there, and the `finally` of the worker posts the reset to the same thread instead of writing it directly. The worker never reads the field; it captures `current`, whose `IsCancellationRequested` is safe to read from any thread.

`AfterInitialBackForm` is the right spot for the cancel, since its own comment says it follows both the hardware and the on-screen back action. I place the call ahead of the `try`, because it has nothing to do with the failure subscription made there. Whether the waiting sign already swallows some back presses on a given platform still has to be checked, but the guard is correct either way.

Next is the way the worker talks to the main thread. Today the alert is bridged by a `TaskCompletionSource` that is only completed if `DisplayAlert` succeeds. Should it throw, the source is never completed and the worker waits forever. That was a minor leak before, but with a single-attempt guard it would leave the button dead for the life of the page. So the guard cannot simply be put on top of the blocking bridge; the bridge has to pass failures back.

That is the purpose of `RunOnMainThread`. It runs a step, completes its task when the step ends, and carries over any exception. I create the source with `RunContinuationsAsynchronously` so that the rest of the flow resumes on a pool thread and not inside the main thread's call to `SetResult`. The worker then awaits instead of blocking. Moving the whole handler onto the main thread would be shorter, but the direct completion probably counts on running off it, and I don't want to alter that here.

Awaiting the steps also fixes when an attempt ends. At present the error dialog and the push of the code page are posted and forgotten, so the worker finishes while they are still pending. If the attempt were released at that moment, a tap during the page transition could start another. With the step awaited, the attempt is held until the dialog is closed or the push is done. A user who then returns from the code page can try again.

There is a trap in that, though. The waiting sign is currently removed right after the dialog is posted. If I awaited the dialog first, the sign would stay up until the user closed something that may lie beneath it. So each branch stores its UI work in `nextStep`, the sign comes down, and only then is the step run. The visible difference is that the sign's removal is now requested before the dialog or page rather than just after.

Since a step can now fail after the sign is gone, the `catch` cannot remove it blindly. `signShown` records whether it may be up: it is set just before showing and cleared just after removal. If the alert fails, the sign was never shown and is left alone. If the request fails, the sign is removed and the error shown, as today. A failed push now reaches the same `catch` and is reported, where before it escaped from an unawaited lambda.

Two small races remain around back, and both are settled on the main thread. Back may land after the button tap but before the alert runs, so the alert step tests the attempt first and counts an abandoned one as a no. Back may also land after the answer is handled but before the push, so the push step tests again. Since back is handled on that same thread, it cannot come between the test and the start of the push.

Abandoning has limits that I keep on purpose. It does not recall the request, so the server has probably issued a code that nobody uses, much as when someone leaves the code page without typing it. Once the direct completion has begun, back no longer stops it, because stopping halfway would leave the user unsure of the result. For the same reason errors are still shown after leaving: a thrown failure may come from that very completion. The settings screens open this page through its parameterless constructor, and that does not change.

Tests should pin down the answers against the back action. Two clicks in a row give one alert and one request. Back before an answer of -1 gives no completion, and before an answer of 0 or 1 gives no pushed page. An error answer shows its dialog whether or not the user has left. An alert that throws leads to the error dialog without touching the sign, and a later click starts a new attempt. Without back, -1 still completes directly and 0 still opens the code page.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm cancelling their account, sends a pre-cancel request, and then either
- * completes the cancellation directly or opens an OTP or PIN entry page. The confirm handler runs
- * off the UI thread and sends each dialog and navigation back to the main thread. The page removes
- * itself from the navigation stack when it receives a completion message: the success message it
- * subscribes to at construction, or the failure message it subscribes to once the user goes back.
+ * completes the cancellation directly or opens an OTP or PIN entry page. One attempt runs at a time,
+ * and going back abandons it unless the direct completion has already started. The confirm handler
+ * runs off the UI thread and waits for each dialog and navigation it sends to the main thread. The
+ * page removes itself from the navigation stack when it receives a completion message: the success
+ * message it subscribes to at construction, or the failure message it subscribes to once the user
+ * goes back.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -11,6 +13,7 @@
 using BrasaRex.Views.Common;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,12 @@
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
 
+        /// <summary>
+        /// The cancellation attempt in progress, or null when there is none. Only read and written
+        /// on the main thread.
+        /// </summary>
+        CancellationTokenSource attempt;
+
         public ConfirmPage()
         {
             InitializeComponent();
@@ -61,6 +70,9 @@
 
         private void AfterInitialBackForm()
         {
+            // Leaving the page means the user no longer wants the attempt that is still running.
+            attempt?.Cancel();
+
             try
             {
                 // This subscription is made only after the hardware or on-screen back action, so
@@ -90,25 +102,59 @@
             await LogOutAndClose();
         }
 
+        /// <summary>
+        /// Runs a step on the main thread. The returned task ends when the step does and carries
+        /// its exception.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> step)
+        {
+            // The caller must resume on a worker thread, not inside SetResult on the main thread.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await step();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+            return done.Task;
+        }
+
         protected void Next_OnClicked(object sender, EventArgs e)
         {
-            // The whole flow runs on a worker thread because it blocks on the dialog's answer
-            // below; blocking the main thread that way would stop the alert from ever being shown.
+            if (attempt != null)
+            {
+                return;
+            }
+
+            var current = new CancellationTokenSource();
+            attempt = current;
+
+            // The whole flow runs on a worker thread, so that the request and the direct
+            // completion do not hold up the main thread.
             Task.Run(async () =>
             {
+                bool signShown = false;
+
                 try
                 {
-                    // Bridges the alert, which must run on the main thread, back to this worker
-                    // thread; reading Result waits until the user taps yes or no.
-                    TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
-                    Device.BeginInvokeOnMainThread(async () =>
+                    bool confirmed = false;
+                    await RunOnMainThread(async () =>
                     {
-                        answer.SetResult(await DisplayAlert(UserProfileResources.CancelUser_confirm_dialog_title, UserProfileResources.CancelUser_confirm_dialog_message,
-                            StringResources.button_yes, StringResources.button_no));
+                        confirmed = !current.IsCancellationRequested && await DisplayAlert(UserProfileResources.CancelUser_confirm_dialog_title, UserProfileResources.CancelUser_confirm_dialog_message,
+                            StringResources.button_yes, StringResources.button_no);
                     });
 
-                    if (answer.Task.Result)
+                    if (confirmed)
                     {
+                        Func<Task> nextStep = null;
+
+                        signShown = true;
                         FullWaitingSign.ShowWaitingSign(this);
 
                         // Any failure here, including an empty OTP list at the index reads below,
@@ -117,12 +163,12 @@
 
                         if (customer.IsError())
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            nextStep = async () =>
                             {
                                 await ErrorUtils.ShowErrorDialog(this, customer);
-                            });
+                            };
                         }
-                        else
+                        else if (!current.IsCancellationRequested)
                         {
                             // ConfirmFlow -1 skips user input and completes with the first OTP
                             // entry, 1 asks for a PIN, and any other value such as 0 uses the
@@ -145,22 +191,41 @@
 
                                 var otpPage = new ConfirmOTPNewPage(UserProfileResources.Setting_page_setting, action, customer.OTP[0], callback, flow);
 
-                                Device.BeginInvokeOnMainThread(async () =>
+                                nextStep = async () =>
                                 {
-                                    await Navigation.PushAsync(otpPage);
-                                });
+                                    // Back is handled on this thread too, so it cannot come in
+                                    // between the check and the push.
+                                    if (!current.IsCancellationRequested)
+                                    {
+                                        await Navigation.PushAsync(otpPage);
+                                    }
+                                };
                             }
                         }
 
-                        // Reached on both the error and the success paths; a "no" answer never
-                        // shows the sign, so there is nothing to remove.
+                        // Reached on the error, abandoned and success paths; a "no" answer never
+                        // shows the sign. It goes before the next step, which may wait for the user.
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        signShown = false;
+
+                        if (nextStep != null)
+                        {
+                            await RunOnMainThread(nextStep);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (signShown)
+                    {
                         FullWaitingSign.RemoveWaitingSign(this);
                     }
-                }
-                catch (Exception ex)
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
+
                     this.SafeShowErrorDialog(ex);
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => attempt = null);
                 }
             });
         }
